Every changed file with a stored signature gets a delta attempt, even one so small that a full upload costs about the same. Let operators set a minimum file size in bytes through VELLATOR_DELTA_MIN_FILE_BYTES, below which files upload in full. Unset, nothing changes.

TryComputeDelta receives fileSize, but its opening lines ask only whether a signature exists at sigPath. The summary mentions a size threshold, yet that one concerns the finished delta, so it can only apply once the delta work is done. For a file of a few hundred bytes that work probably costs more than the bytes it could save, and an operator with many tiny files has no way to opt out at this point.

I want the minimum tested first, before the signature path is even built, because the decision needs nothing but fileSize. Returning null is already the documented way to choose the full upload path, so callers need no new result to handle. The comparison goes into its own small method, which lets a test cover the boundary without signatures or files on disk. Raising the bar on delta size instead would not help, since the delta would still have to be produced.

The default has to be 0. No file length is below zero, so without the setting every file, including an empty one, goes on to the signature check as it does now. With the minimum at 4096, a 1000-byte file that has a signature currently passes the File.Exists check and continues; afterwards it returns null at once. A file of exactly 4096 bytes still continues, because the comparison is strictly less than. I read the value through ReadEnvInt with a range of 0 to int.MaxValue; how that helper treats malformed or out-of-range text still has to be checked, though I expect it to stay within the bounds.

The summary lists the cases that return null, so it needs the new one. The skip stays silent, like the missing-signature return beside it, since small files can be numerous. A test should pin the unset case, one byte under the minimum, and exactly the minimum.

@@ -265,12 +265,17 @@
     }
 
     /// <summary>
-    ///   Try to compute a binary delta for a file about to be uploaded. Returns null when no signature exists for the file, when the service's downloads directory is missing, when the delta reaches the size threshold, or when computing it fails (full upload path).
+    ///   Try to compute a binary delta for a file about to be uploaded. Returns null when the file is below the configured minimum size, when no signature exists for the file, when the service's downloads directory is missing, when the delta reaches the size threshold, or when computing it fails (full upload path).
     /// </summary>
     internal static (string Path, long Size, string ContentHash)? TryComputeDelta(
         string signaturesRoot, string relativePath, string newFilePath,
         string serviceRoot, long fileSize, Func<Stream> openRead, CancellationToken cancellationToken)
     {
+        // Checked before anything is opened or written: for a small file the delta work can cost
+        // more than the bytes it saves.
+        if (IsBelowDeltaMinimum(fileSize))
+            return null;
+
         var sigPath = SignaturePathFor(signaturesRoot, relativePath);
         if (!File.Exists(sigPath))
             return null;
@@ -332,6 +337,17 @@
             TryDeleteDeltaArtifact(deltaPath);
             return null;
         }
+    }
+
+    /// <summary>
+    ///   True when a file is smaller than VELLATOR_DELTA_MIN_FILE_BYTES and should upload in full without a delta attempt. The default of 0 turns the minimum off.
+    /// </summary>
+    /// <param name="fileSize">Size of the file in bytes.</param>
+    internal static bool IsBelowDeltaMinimum(long fileSize)
+    {
+        var minimumBytes = ReadEnvInt("VELLATOR_DELTA_MIN_FILE_BYTES", 0, 0, int.MaxValue);
+        // A file exactly at the minimum still gets a delta attempt.
+        return fileSize < minimumBytes;
     }
 
     /// <summary>
